When a single-row lookup in the VPDK data class finds nothing, the caller gets only the framework's stock text about an empty sequence. It does not say which unit code was looked up, or that the CSDT general information is absent, so it is useless to anyone reading it on screen.

Make both single-row lookups fail with a clear Vietnamese message. The unit lookup should quote the requested code, or ask for a unit to be chosen when the code is blank. The exception type must stay InvalidOperationException, and lookups that find a row must return what they return today.

Both single-row methods here end their query with First. When the stored procedure returns no row, First throws InvalidOperationException with the framework's own text, which on an English runtime is "Sequence contains no elements". The header comment says the exception is caught and thrown again, so that text travels to the caller exactly as the framework wrote it. Nothing in it mentions a unit, a code or the CSDT information.

For a data class, message text is the closest thing it has to a user interface. Screens above it probably show ex.Message in a dialog, though that still has to be checked. Even where they only record it, a sentence about sequences tells the reader nothing to act on. I want the wording to name the thing that is absent and suggest what to do about it, in Vietnamese, since that is the language the identifiers are drawn from and probably the language of the people using the program.

Take sMaDV as "79001" with no matching row. Today the call ends in First on an empty result, and the caller sees the stock sentence without the code. With the new lines, the same call throws InvalidOperationException with the message Không tìm thấy đơn vị có mã "79001". Vui lòng kiểm tra lại mã đơn vị. The reader can see at once whether the code was mistyped or the unit really is missing from the catalogue.

A blank code needs its own wording. If sMaDV is null, empty or two spaces and no row comes back, quoting it would produce a pair of quotation marks with nothing useful between them. In that case the message is Chưa chọn đơn vị. Vui lòng chọn đơn vị rồi thử lại. I decide this only after the query has come back empty, not before the procedure is called. A guard up front would be a different change: if the procedure does return a row for a blank code, that row must still reach the caller as it does now.

The simplest-looking route is to keep First and catch InvalidOperationException around it. I reject that because the type is too broad. A connection in the wrong state, or a result that is enumerated twice, can raise the same type, and I would then tell the user that a unit does not exist when the real trouble is elsewhere. FirstOrDefault separates the cases: no row gives null, and any genuine failure still throws its own exception with its own text.

The null test is reliable because of the projection. Each row is turned into a freshly constructed object by the select, so a row that exists can never come out as null, even if every column in it is null. Null therefore means exactly that the procedure returned no row. Like First, FirstOrDefault stops after the first element, so any further rows are ignored as before. The comment above the query names First, so it has to be brought into line and say what an empty result now gives.

I keep InvalidOperationException rather than introducing a dedicated exception class. Callers may already catch that type to detect a missing unit, and such handlers must go on working. Returning null would be worse still, since a caller that reads a property straight from the returned object would then fail with a null reference, which is even less readable. The only thing a caller can notice is the message. One that compares the message with the stock English sentence would break, but that is fragile already because the framework may localise it.

The CSDT lookup takes no argument, so there is no code to quote. An empty result there most likely means the general information has not been set up yet. Its message becomes Chưa có thông tin chung của CSDT. Vui lòng khai báo thông tin này rồi thử lại. I leave the abbreviation as the method name has it. When a row exists, the same object with its copied columns is returned, because only the terminal operator and the check after it differ.

The three sentences sit together as private constants at the top of the class, so the wording can be reviewed or corrected without hunting through the queries. Choosing between the two unit messages goes into a small private static method, which keeps the query method short. The code is passed as an argument to string.Format and not joined into the format string, so a code containing braces is harmless. I trim it for display only; the procedure still receives sMaDV untouched.

I use Trim and a length check for the blank test because string.IsNullOrWhiteSpace only arrived with .NET 4, and a LINQ to SQL project like this one may well target 3.5. The messages are the first non-ASCII text among the lines I am touching, so the source has to be saved as UTF-8. Otherwise the accented letters could be garbled in the built assembly, which would defeat the purpose.

The documentation has to follow. The header explains the empty case through First, which stops being accurate, so it should describe the readable message instead. The unit lookup also accepts sMaDVQL, yet the call to the procedure passes sMaDV alone. That matters for the wording: the message must quote only sMaDV, because mentioning the other value would suggest it narrowed the search. I state this in the parameter comments, and I leave the signature alone.

Tests should pin the type and the text together. For an empty unit result, "79001" must give InvalidOperationException with that code in the message; null, an empty string and spaces must give the request to choose a unit; and " 79001 " must be quoted without its padding. An empty CSDT result must give its own sentence. A result with two rows must still return the first one, and a failure raised by the data context must arrive with its own message and not be reworded.

@@ -2,8 +2,9 @@
  * Reads DM_DonViGTVT catalogue rows and the CSDT summary by calling stored procedures on the
  * inherited ctx and copying each row's columns into new objects. The two result types aliased
  * below come from the CSDT LINQDATA namespace, so the matching procedure methods on this context
- * return those classes rather than VPDK ones. The single-row methods use First, so an empty result
- * throws InvalidOperationException, which is caught and thrown again to the caller.
+ * return those classes rather than VPDK ones. The single-row methods treat an empty result as an
+ * error: they throw InvalidOperationException with a Vietnamese message that can be shown to the
+ * user as it stands, and it is caught and thrown again to the caller like any other exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,30 @@
 {
     public class DM_DonViGTVTDAL : DM_DonViGTVTDALBase
     {
+        // Messages for an empty result. They are written for the user, not for the developer.
+        // Used when the unit code is blank, so that no empty code is quoted.
+        private const string MSG_CHUA_CHON_DV = "Chưa chọn đơn vị. Vui lòng chọn đơn vị rồi thử lại.";
+        // {0} is the unit code that was looked up.
+        private const string MSG_KHONG_CO_DV = "Không tìm thấy đơn vị có mã \"{0}\". Vui lòng kiểm tra lại mã đơn vị.";
+        private const string MSG_KHONG_CO_CSDT = "Chưa có thông tin chung của CSDT. Vui lòng khai báo thông tin này rồi thử lại.";
+
         /// <summary>
         /// The procedure is called with sMaDV alone, and all twenty mapped columns are copied from
         /// the first row it returns.
         /// </summary>
+        /// <param name="sMaDV">The code to look up; it is quoted in the message when no row is
+        /// found.</param>
+        /// <param name="sMaDVQL">Not passed to the procedure, so the message does not mention
+        /// it.</param>
+        /// <exception cref="InvalidOperationException">The procedure returned no row. The message
+        /// can be shown to the user.</exception>
         public DM_DonViGTVTEntity DM_DonViGTVT_Select_ByLoaiDT(string sMaDV, string sMaDVQL)
         {
             try
             {
                 ISingleResult<usp_DM_DonViGTVT_Select_ByLoaiDTResult> busp_DM_DonViGTVT_Select_ByLoaiDTResult = ctx.usp_DM_DonViGTVT_Select_ByLoaiDT((System.String)sMaDV);
-                // First reads the single-use result only up to row one; any further rows are
-                // ignored.
+                // FirstOrDefault reads the single-use result only up to row one; any further rows
+                // are ignored. It gives null only when there is no row at all.
                 DM_DonViGTVTEntity obj = (from Mapping in busp_DM_DonViGTVT_Select_ByLoaiDTResult
                                           select new DM_DonViGTVTEntity
                                           {
@@ -57,7 +71,11 @@
                                               NguoiSua = Mapping.NguoiSua,
                                               NgayTao = Mapping.NgayTao,
                                               NgaySua = Mapping.NgaySua
-                                          }).First<DM_DonViGTVTEntity>();
+                                          }).FirstOrDefault<DM_DonViGTVTEntity>();
+                if (obj == null)
+                {
+                    throw new InvalidOperationException(ThongBaoKhongCoDonVi(sMaDV));
+                }
                 return obj;
             }
             catch (Exception ex)
@@ -66,9 +84,24 @@
             }
         }
         /// <summary>
+        /// Chooses the message for a unit lookup that found no row. The code is trimmed for display
+        /// only.
+        /// </summary>
+        private static string ThongBaoKhongCoDonVi(string sMaDV)
+        {
+            string sMaHienThi = sMaDV == null ? string.Empty : sMaDV.Trim();
+            if (sMaHienThi.Length == 0)
+            {
+                return MSG_CHUA_CHON_DV;
+            }
+            return string.Format(MSG_KHONG_CO_DV, sMaHienThi);
+        }
+        /// <summary>
         /// Takes no arguments and copies the first row's five columns into a new result object,
         /// separate from the procedure's own result set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The procedure returned no row. The message
+        /// can be shown to the user.</exception>
         public usp_CSDT_ThongTinChung_SelectResult CSDT_ThongTinChung_Select()
         {
             try
@@ -82,7 +115,11 @@
                                                                LuuLuongDT = Mapping.LuuLuongDT,
                                                                MaSo = Mapping.MaSo,
                                                                TenSo = Mapping.TenSo
-                                                           }).First<usp_CSDT_ThongTinChung_SelectResult>();
+                                                           }).FirstOrDefault<usp_CSDT_ThongTinChung_SelectResult>();
+                if (obj == null)
+                {
+                    throw new InvalidOperationException(MSG_KHONG_CO_CSDT);
+                }
                 return obj;
             }
             catch (Exception ex)
